A command built from an asynchronous action cannot be stopped once it has started. The action receives nothing that could tell it to give up, and the command stays blocked until the work finishes by itself. View models with long loads or searches need a way to offer a cancel button. Allow a command to be created from an action that accepts a CancellationToken, let its owner request a stop, and let it ask whether a stop can be requested now. A requested stop must end quietly under Execute, while ExecuteAsync still reports it as cancelled. Existing commands must behave as before.

The command holds its action as a Func<Task>, and the run awaits m_execute() with no arguments. Once that await begins, the command has no line of communication with the work. m_isExecuting stays true until the action completes or faults, and the comment beside it says that a repeated call in that period returns without running. For an action that takes thirty seconds, the command is therefore blocked for thirty seconds, even if the user lost interest after two.

A view model can work around this today by keeping its own CancellationTokenSource, capturing it in the lambda and replacing it before each run. That repeats bookkeeping the command already does, because the command is the one that knows when a run begins and ends. The start and the finally block in the run are exactly where a token source should be created and forgotten, so I want the feature here and not in each view model.

The token has to reach the action, so m_execute becomes a Func<CancellationToken, Task>. Commands built through the existing constructor are wrapped in a lambda that ignores the token and calls the supplied delegate. If someone passes null for execute, construction still succeeds and the run still fails with a NullReferenceException inside the awaited call, as it does now. The constructor's signature and its default for canExecute do not move.

The obvious way in would be a second public constructor taking a Func<CancellationToken, Task>. I decide against it because it can break code that compiles today. A method group whose method has both a parameterless and a token-taking overload would convert to either delegate, and the call would become ambiguous. A literal null or an anonymous delegate without a parameter list has the same trouble. A static method, CreateCancellable, has a name of its own and cannot interfere. Behind it sits a private constructor with three required parameters, which outside callers never see as a candidate. The cost is that a derived class cannot reach this path, which I accept for a first version.

I also want to keep the two sorts of command apart. If every command had a live source, asking an ordinary one to stop would appear to work while the action carried on, because nothing in it watches the token. So m_isCancellable records how the command was built, and a source is created only when it is true. For the others the action's wrapper receives CancellationToken.None, CanCancel is always false and Cancel does nothing.

The harder question is what happens when the action obeys. A well-behaved action throws OperationCanceledException, often through ThrowIfCancellationRequested. Execute is async void and awaits the task, so any exception is rethrown on the calling synchronization context, as its comment says. In a WPF application that would probably surface as an unhandled dispatcher exception. A cancel button that brings the application down is worse than no cancel button, so Execute must treat a requested cancellation as a normal end.

ExecuteAsync is different: its caller holds a task and may need to know that the work did not finish. If it swallowed the exception too, a caller could go on to use results that were never produced. So the shared run takes a flag, true from Execute and false from ExecuteAsync, and the exception filter looks at it. With the flag false, the exception leaves the async method and its task ends in the cancelled state, which is the usual convention.

The filter also requires that the source of this very run has been cancelled. An OperationCanceledException that arises for some other reason, such as a timeout inside a library, still escapes from Execute just as it does at present. I check the source held in a local variable and not the token carried by the exception, since an action may link tokens or throw the exception without one. Checking m_cancellation from Execute afterwards would not work either, because the finally block has already cleared it by then.

Take a command whose action is a ten-second Task.Delay. Today it can only be written without the command's help, as () => Task.Delay(10000), and Execute keeps m_isExecuting true for the full ten seconds. With CreateCancellable(token => Task.Delay(10000, token)), a call to Cancel after two seconds makes the delay throw a TaskCanceledException. The filter sees true for both conditions, the catch block absorbs it, and the finally block sets m_cancellation to null and m_isExecuting to false. The same call through ExecuteAsync gives a task whose IsCanceled is true.

For an ordinary command, take new AsyncRelayCommand(() => Task.FromCanceled(new CancellationToken(true))). Now Execute rethrows the cancellation on the context. In the new form cancellation is null, so cancellation?.IsCancellationRequested == true is false and the exception is rethrown just the same.

Cancelling is a request, so the command should not become available again at the moment of the call. m_isExecuting is cleared only in finally, once the action has really ended, which prevents a second run from overlapping the tail of the first. CanCancel, by contrast, turns false as soon as the request is made, so a cancel button bound through it has no reason to accept a second press. Calling Cancel before any run, after one, or twice does no harm. If an action ignores the request and completes normally, the run simply ends as a success.

I leave the source undisposed on purpose. If a run finishes on another thread while Cancel has just read the field, disposing would let Cancel hit an ObjectDisposedException. A source without a timer holds nothing that needs prompt release, unless the action asks for the token's wait handle, and that is then left to finalization. The comment on m_isExecuting also needs a small correction, because it speaks of an ExecuteAsync run and Execute no longer passes through that method. While I am in the fields, the remark about a null canExecute belongs on m_canExecute and not on m_execute.

Tests should pin down that the token an action receives is signalled by Cancel, that ExecuteAsync then yields a cancelled task, and that a later run gets a fresh, unsignalled token. Execute needs a test with a recording SynchronizationContext: nothing is posted as an error after a requested cancellation, while an unrelated OperationCanceledException still arrives there. CanCancel should be checked before, during and after a run, and once more for a command built through the public constructor, where it must stay false throughout.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -7,21 +8,29 @@
 namespace Lantedor.Platform.Windows.Data.Mvvm
 {
     /// <summary>
-    /// An ICommand implementation that executes an asynchronous action.
+    /// An ICommand implementation that executes an asynchronous action, which can optionally be cancelled.
     /// </summary>
     public class AsyncRelayCommand : ICommand
     {
         #region Fields
 
         // Fields
-        private readonly Func<bool> m_canExecute;
-
         /// <summary>
         /// Null when no canExecute is given; CanExecute then treats the command as allowed.
         /// </summary>
-        private readonly Func<Task> m_execute;
+        private readonly Func<bool> m_canExecute;
+
+        private readonly Func<CancellationToken, Task> m_execute;
+
+        private readonly bool m_isCancellable;
+
         /// <summary>
-        /// Set only for the duration of one ExecuteAsync run, so CanExecute returns false while the
+        /// Source of the current run's token; null between runs and whenever the action takes no token.
+        /// </summary>
+        private CancellationTokenSource m_cancellation;
+
+        /// <summary>
+        /// Set only for the duration of one run, so CanExecute returns false while the
         /// action is awaited and a second run is refused.
         /// </summary>
         private bool m_isExecuting;
@@ -36,12 +45,30 @@
         /// <param name="execute">The asynchronous method to execute.</param>
         /// <param name="canExecute">The method to determine whether the method that this command invokes can be executed.</param>
         public AsyncRelayCommand(Func<Task> execute, Func<bool> canExecute = null)
+            : this(cancellationToken => execute(), canExecute, false)
+        {
+        }
+
+        private AsyncRelayCommand(Func<CancellationToken, Task> execute, Func<bool> canExecute, bool isCancellable)
         {
             m_execute = execute;
             m_canExecute = canExecute;
+            m_isCancellable = isCancellable;
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// True while a cancellable run is in progress and its cancellation has not been requested yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return m_cancellation?.IsCancellationRequested == false; }
+        }
+
+        #endregion Properties
 
         #region Event Handlers
 
@@ -58,6 +85,27 @@
         #endregion Event Handlers
 
         #region Methods
+
+        /// <summary>
+        /// Creates a command whose action can be stopped with <see cref="Cancel"/>.
+        /// </summary>
+        /// <remarks>A named method rather than a constructor overload, which could make existing constructor calls ambiguous.</remarks>
+        /// <param name="execute">The asynchronous method to execute; each run gets a token of its own.</param>
+        /// <param name="canExecute">The method to determine whether the method that this command invokes can be executed.</param>
+        /// <returns>The new command.</returns>
+        public static AsyncRelayCommand CreateCancellable(Func<CancellationToken, Task> execute, Func<bool> canExecute = null)
+        {
+            return new AsyncRelayCommand(execute, canExecute, true);
+        }
+
+        /// <summary>
+        /// Requests cancellation of the run in progress. Does nothing when there is none to cancel.
+        /// </summary>
+        /// <remarks>The command stays blocked until the action has actually ended.</remarks>
+        public void Cancel()
+        {
+            m_cancellation?.Cancel();
+        }
 
         /// <summary>
         /// Called to raise requery suggested the can execute changed.
@@ -93,29 +141,46 @@
         {
             // The returned task is awaited here, so an exception thrown by the action is rethrown
             // on the calling synchronization context rather than left on an unobserved task.
-            await ExecuteAsync(parameter);
+            // Only a cancellation requested through Cancel ends quietly.
+            await RunAsync(parameter, true);
         }
 
         /// <summary>
         /// Executes the asynchronous command.
         /// </summary>
         /// <param name="parameter">The parameter to use</param>
-        /// <returns>A Task.</returns>
+        /// <returns>A Task, which ends as cancelled when the action gives up after <see cref="Cancel"/>.</returns>
         public async Task ExecuteAsync(object parameter)
+        {
+            await RunAsync(parameter, false);
+        }
+
+        /// <summary>
+        /// Runs the action if allowed, optionally hiding the exception a requested cancellation ends in.
+        /// </summary>
+        private async Task RunAsync(object parameter, bool ignoreCancellation)
         {
             if (CanExecute(parameter))
             {
+                // Not disposed, so a Cancel call that races with the end of the run stays harmless.
+                CancellationTokenSource cancellation = m_isCancellable ? new CancellationTokenSource() : null;
                 try
                 {
                     m_isExecuting = true;
+                    m_cancellation = cancellation;
                     // The flag is raised before the await, so a repeated call arriving while this
                     // one is suspended sees CanExecute false and returns without running.
-                    await m_execute();
+                    await m_execute(cancellation?.Token ?? CancellationToken.None);
+                }
+                catch (OperationCanceledException) when (ignoreCancellation && cancellation?.IsCancellationRequested == true)
+                {
+                    // The run was stopped on request, which is not a failure.
                 }
                 finally
                 {
                     // Cleared in finally so a faulted or cancelled action does not leave the
                     // command blocked.
+                    m_cancellation = null;
                     m_isExecuting = false;
                 }
             }
